When the family changes tab shows a change with a blank name, nothing tells support whether the member could not be found or which member number was involved. A member number that cannot be read, a column absent from the record, or a value that will not convert to a number ends in a bare exception that does not say which household or value caused it. Each of these cases should leave a diagnostic entry that identifies the data by number and not by personal name. A normal load should stay quiet by default. What the tab displays and which exceptions callers receive must not change.

The load takes the first table of the result, adds its display columns and fills the name row by row. The name line treats a null from FindByID as an empty string, and that is the only trace of a failed lookup. An empty cell therefore looks the same whether the member is missing or simply has an empty MemberName. The number that was looked up is overwritten in _MemberDoc as soon as the next row sets _MemberDoc.MemberID, so afterwards it remains only in the row's own MemberID column.

The failures that do throw are not much better. Convert.ToInt32 on a MemberID holding DBNull raises an InvalidCastException, which mentions neither the household nor the row. The display columns are expressions over 变更日期, 变更种类 and 变更详情. If the record lacks one of those, adding the column fails in the expression code. That message can name the column, but it cannot say which household was being loaded.

I want these reports in one place, with a level, so I use a TraceSource from System.Diagnostics instead of scattered Debug.WriteLine calls. Its starting level is Warning, so lookups that fail and conversions that break get through, while the closing summary of a healthy load does not. Someone who wants the summary can raise the level on the source. A message box would be the wrong tool here: a blank name is not something the user can act on, and it would interrupt a list that otherwise loads.

For the lookup I keep the test against null exactly as it is, but hold its result in a local. The cell gets the same value as before, and when the member is missing I also count it and write a warning with FamilyInfoID, the row index and the member number. Take household 12 with a first row whose MemberID is 57 and no such member. Today the Name cell is "" and nothing else happens. With the change the cell is still "", and the trace reads "Household 12, row 0: member 57 was not found, the name stays empty."

For the unreadable member number I split the read from the conversion. The raw value is taken first, then converted inside a try, and the assignment to _MemberDoc.MemberID follows outside it. That way the error entry speaks only about the conversion and never blames it for something the setter does. The catch writes the value and its type and then uses a bare throw, so the same exception type still leaves LoadData. With DBNull the present code gives an InvalidCastException alone. The new code gives an entry saying that MemberID '' of type DBNull is not a member number, followed by that same InvalidCastException.

The columns are checked right after the table is taken, before any of the expressions is added. The check only reports. It does not substitute a default or skip a column, because a list without dates or reasons would hide the fault instead of explaining it. MemberID is part of the check too. Its absence only throws once there is a row to read, so an entry for an empty table is useful early warning even though that load still succeeds.

The conversion in Toolkit has the same gap. For null it returns 0, for text that parses it returns the parsed number, and everything else goes to Convert.ToInt32. I do not want to trace that last step in general, because it is ordinary use: the tab's starting household comes from an enum member whose text does not parse and which then converts to 0. Logging every fallback would put noise into each construction of the tab. Only a conversion that actually throws is worth an entry.

So "42" still gives 42 and 3.7 still gives 4, both without any entry. "abc" fails to parse and then raises a FormatException from Convert.ToInt32. Now an error with the text, the type String and the name FormatException is written before that exception continues. In the catch I can call GetType on the value safely, because a null value has already returned 0 and cannot reach it.

These entries may end up in files that people pass around, so they carry household, row and member numbers and not the member's name or the text of 变更详情. The raw MemberID is printed when it cannot be converted, which is acceptable because without it the entry would be of little use. One practical condition is that trace calls are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source and pin down a few things. A missing member gives an empty name and exactly one warning with the right number. A DBNull member number still throws InvalidCastException after one error. A table without 变更日期 names that column in an entry before the load fails. For the conversion, null, "42", 3.7 and the enum start value should return 0, 42, 4 and 0 with nothing recorded, while "abc" should record one error and still throw.

@@ -3,36 +3,82 @@
  * FamilyInfoID, adds display columns and binds the table to the grid. Three of these columns are
  * expressions over the record's own columns, and the member name is looked up row by row through
  * _MemberDoc. The rest of the file holds the tab's texts, a lenient number conversion and the
- * starting key value.
+ * starting key value, and the trace source that the load and the conversion report to.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace zalvaNex.Member.UI
 {
     public partial class FamilyChanges
     {
         /// <summary>Lists the recorded changes of the household FamilyInfoID, newest first.</summary>
+        /// <remarks>The trace entries identify households and members by number, not by name.</remarks>
         public void LoadData()
         {
             _dataSource = _document.FindByFamilyInfoID(FamilyInfoID);
             // the list's columns (date, event, remark, member name) under the names the record gives them
             DataTable t = _dataSource.Tables[0];
+            FamilyChangesTrace.CheckColumns(t, FamilyInfoID);
             // Expression columns are read-only and follow their source column, so the grid can
             // bind to fixed names whatever the record calls its columns.
             t.Columns.Add("JoinDate", typeof(DateTime), "[变更日期]");
             t.Columns.Add("Reason", typeof(string), "[变更种类]");
             t.Columns.Add("Remark", typeof(string), "[变更详情]");
             t.Columns.Add("Name", typeof(string));
+            int notFound = 0;
             foreach (DataRow r in t.Rows)
             {
                 // Each row points the shared _MemberDoc at its member. A member that FindByID
-                // cannot find leaves an empty name, and after the loop MemberID holds the last
-                // row's member.
-                _MemberDoc.MemberID = Convert.ToInt32(r["MemberID"]);
-                r["Name"] = _MemberDoc.FindByID(false) == null ? "" : _MemberDoc.MemberName;
+                // cannot find leaves an empty name and a warning in the trace, and after the loop
+                // MemberID holds the last row's member.
+                object value = r["MemberID"];
+                int memberID;
+                try
+                {
+                    memberID = Convert.ToInt32(value);
+                }
+                catch (Exception ex)
+                {
+                    FamilyChangesTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                        "Household {0}, row {1}: MemberID '{2}' of type {3} is not a member number ({4}).",
+                        FamilyInfoID, t.Rows.IndexOf(r), value, value.GetType().Name, ex.GetType().Name);
+                    throw;
+                }
+                _MemberDoc.MemberID = memberID;
+                bool missing = _MemberDoc.FindByID(false) == null;
+                r["Name"] = missing ? "" : _MemberDoc.MemberName;
+                if (missing)
+                {
+                    notFound++;
+                    FamilyChangesTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                        "Household {0}, row {1}: member {2} was not found, the name stays empty.",
+                        FamilyInfoID, t.Rows.IndexOf(r), memberID);
+                }
             }
             FamilyChangesGrid.DataSource = t;
+            FamilyChangesTrace.Source.TraceEvent(TraceEventType.Information, 0,
+                "Household {0}: {1} changes listed, {2} with a member not found.", FamilyInfoID, t.Rows.Count, notFound);
+        }
+    }
+
+    /// <summary>Trace source of the family changes tab; by default only warnings and errors pass.</summary>
+    internal static class FamilyChangesTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("FamilyChanges", SourceLevels.Warning);
+
+        /// <summary>Reports each column that the change list needs and the record lacks.</summary>
+        internal static void CheckColumns(DataTable t, object familyInfoID)
+        {
+            foreach (string name in new string[] { "变更日期", "变更种类", "变更详情", "MemberID" })
+            {
+                if (!t.Columns.Contains(name))
+                {
+                    Source.TraceEvent(TraceEventType.Error, 0,
+                        "Household {0}: the record has no column {1}.", familyInfoID, name);
+                }
+            }
         }
     }
 
@@ -83,9 +129,18 @@
         {
             // A null gives 0, and text that parses as an int is used as it is, so "42" gives 42.
             // Anything else goes to Convert.ToInt32, so a double 3.7, whose text does not parse,
-            // rounds to 4.
+            // rounds to 4. A value that cannot be converted is traced before its exception goes on.
             int result;
-            return value == null ? 0 : int.TryParse(Convert.ToString(value), out result) ? result : Convert.ToInt32(value);
+            try
+            {
+                return value == null ? 0 : int.TryParse(Convert.ToString(value), out result) ? result : Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                FamilyChangesTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "Value '{0}' of type {1} does not convert to an int ({2}).", value, value.GetType().Name, ex.GetType().Name);
+                throw;
+            }
         }
     }
 
